A screen that wants to show or edit a whole user message or provider has to name each description field itself, as the news view does for date, title and content. A property described later is easily missed in such places. Each of the two aspect classes should offer its own descriptions ready to iterate, in a stable order: once complete with the identity first, and once without the identity. Callers must not be able to alter these lists, and they must always hold the same objects as the individual fields, so replacing a field from outside should no longer compile. Existing reads stay as they are.

Both aspect classes hold their descriptions as separate public static fields and nothing else. UserMessageAspects has Id, DateTime, Title and Content; ProviderDataAspects has Id and ProcessingType. Nothing in either class says which descriptions belong together or in what order they should appear, so that knowledge can only live in the code that uses them.

The news view shows what this leads to. It wraps UserMessageAspects.DateTime, Title and Content one by one, each in its own IDescription array. That is reasonable for a single screen, but the set and its order are then written down away from the class that owns them. If a message gains another described property, the compiler gives no hint that such a hand-written set is now incomplete.

I want each class to publish two lists. NonIdentity holds everything except Id, because that is what a screen for people usually starts from, and it happens to be exactly the trio the news view spells out. All is Id followed by NonIdentity. For a message, NonIdentity has three entries with DateTime at index 0 and Content at index 2, and All has four with Id at index 0. For a provider, NonIdentity has one entry, ProcessingType, and All has two. Under the present lines there is no expression that yields any of these; a caller has to write the array itself.

The element type is IDescription, since the descriptions have different generic types and need a common one. The view already converts the date and text descriptions to IDescription, so those are safe. The integer and single-option descriptions probably implement it too, being siblings from the same library, but that is the first thing the build has to confirm. I also expect the interface to sit in one of the two NMagritte namespaces that are already imported.

I choose ReadOnlyCollection rather than a plain array. A readonly field holding an array protects only the reference: a caller could still write null into its first slot and every other screen would see it. A method that builds a fresh array on each call would avoid that, but it would give callers a new object every time for what is really fixed metadata. With the wrapper, one list serves everyone, and a caller that needs arrays for a control can still copy the entries out.

The lists are only trustworthy if they cannot drift from the fields. Today the fields are public static without readonly, so a line such as UserMessageAspects.Title = null compiles anywhere in the program. Once a list has captured the original Title object, such an assignment would leave the field and the list disagreeing without any error. Making all six description fields readonly closes that gap, and the same assignment becomes a compile error.

That is the one change a caller could notice in existing code. Reads are unaffected in source: the view's arrays, the use of ProviderDataAspects.ProcessingType as a control's description, and the two Initialize calls all compile as before and get the same objects. Code that assigns one of these fields, or passes it by ref, would stop compiling. I think that is unlikely for metadata of this sort, but a search over the solution should confirm it. Configuring a description object through its properties remains possible, because readonly covers the field and not the object behind it.

The real trap is initialization order. Static field initializers run from top to bottom within a class, so a list placed above the descriptions would compile and then hold nulls: for a message, three null entries in place of DateTime, Title and Content. I therefore put both lists after the last description, with NonIdentity before All because All reads it. I state the rule in the file header and again beside each list, since someone tidying the class could otherwise move them without noticing the consequence.

The existing start-up path needs no change. Each class keeps its explicit static constructor, and as the header says, calling the empty Initialize method forces the field initializers to run. The lists are ordinary static fields, so they are built in that same pass, right after the descriptions they refer to. No separate registration step is needed.

I do not want to write the full set out twice per class, because then a new description could reach one list and miss the other. A small internal helper, DescriptionLists.WithIdentity, takes the identity and the other descriptions and returns the combined read-only list. Whatever goes into NonIdentity is then in All as well. The helper copies the entries into its own list before wrapping it, so the two published collections do not share storage.

I considered filtering instead: list everything once and derive the second list by asking each description whether it is an identity. That would need the flag to be reachable through IDescription, which I would have to check, and it would make the published lists depend on how each description is configured. Reflection over the static fields would pick up new descriptions automatically, but field order from reflection is not guaranteed, and order is half of what a screen needs. Naming the members explicitly is plainer. It does mean that someone who adds a description must still add it to NonIdentity, but that is one place, in the same class, a few lines below the field.

A test should pin the contents by reference, not just by count. For messages, All should contain the very objects held by Id, DateTime, Title and Content in that order, and NonIdentity the last three; for providers, Id and ProcessingType, then ProcessingType alone. Comparing references also catches the initialization trap, because a misplaced list would contain nulls. One more check is worthwhile: attempting to write through the IList interface should throw NotSupportedException, which shows that a screen cannot disturb what the others see. The news view can move over to NonIdentity later; nothing here forces it to.

@@ -2,11 +2,42 @@
  * Builds metadata descriptions for UserMessage and ProviderData. Each static field comes from
  * Aspect.Of, given a name and a lambda that sets a display name, flags, and a getter/setter pair
  * for one property. Calling an empty Initialize method forces a class's field initializers to run.
+ * Each class also publishes its descriptions as two read-only lists: NonIdentity, the descriptions
+ * other than the identity, and All, the identity followed by those. Both lists are initialized
+ * from the description fields, so they have to stay below them in the class.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using NMagritte.Helpers;
 using NMagritte.Descriptions;
+
+#region DescriptionLists
+
+namespace BusinessLogic.Descriptions
+{
+  /// <summary>
+  /// Builds the description lists that the aspect classes publish.
+  /// </summary>
+  internal static class DescriptionLists
+  {
+    /// <summary>
+    /// Puts the identity in front of the other descriptions, so that a description added to the
+    /// others is part of the complete list as well.
+    /// </summary>
+    public static ReadOnlyCollection<IDescription> WithIdentity(
+        IDescription identity, ReadOnlyCollection<IDescription> others)
+    {
+      var all = new List<IDescription>(others.Count + 1);
+      all.Add(identity);
+      all.AddRange(others);
+      return all.AsReadOnly();
+    }
+  }
+}
+
+#endregion
 
 #region UserMessageAspects
 
@@ -23,7 +54,7 @@
     /// </summary>
     static UserMessageAspects() { }
 
-    public static IntDescription<UserMessage> Id = Aspect.Of<IntDescription<UserMessage>>(
+    public static readonly IntDescription<UserMessage> Id = Aspect.Of<IntDescription<UserMessage>>(
         "Id", d =>
         {
           d.DisplayName = "Код";
@@ -33,7 +64,7 @@
           d.Setter = (o, v) => o.Id = v;
         });
 
-    public static DateDescription<UserMessage> DateTime = Aspect.Of<DateDescription<UserMessage>>(
+    public static readonly DateDescription<UserMessage> DateTime = Aspect.Of<DateDescription<UserMessage>>(
         "DateTime", d =>
         {
           d.DisplayName = "Дата/Время новости";
@@ -42,7 +73,7 @@
           d.Setter = (o, v) => o.DateTime = v;
         });
 
-    public static TextDescription<UserMessage> Title = Aspect.Of<TextDescription<UserMessage>>(
+    public static readonly TextDescription<UserMessage> Title = Aspect.Of<TextDescription<UserMessage>>(
         "Title", d =>
         {
           d.DisplayName = "Заголовок";
@@ -51,7 +82,7 @@
           d.Setter = (o, v) => o.Title = v;
         });
 
-    public static TextDescription<UserMessage> Content = Aspect.Of<TextDescription<UserMessage>>(
+    public static readonly TextDescription<UserMessage> Content = Aspect.Of<TextDescription<UserMessage>>(
         "Content", d =>
         {
           d.DisplayName = "Содержимое";
@@ -60,6 +91,19 @@
           d.Getter = o => o.Content;
           d.Setter = (o, v) => o.Content = v;
         });
+
+    /// <summary>
+    /// The descriptions other than Id, in declaration order. Declared below them because static
+    /// fields are initialized from top to bottom.
+    /// </summary>
+    public static readonly ReadOnlyCollection<IDescription> NonIdentity = Array.AsReadOnly(
+        new IDescription[] { DateTime, Title, Content });
+
+    /// <summary>
+    /// Id followed by NonIdentity, which has to be initialized first.
+    /// </summary>
+    public static readonly ReadOnlyCollection<IDescription> All =
+        DescriptionLists.WithIdentity(Id, NonIdentity);
 
   }
 }
@@ -81,7 +125,7 @@
     /// </summary>
     static ProviderDataAspects() { }
 
-    public static IntDescription<ProviderData> Id = Aspect.Of<IntDescription<ProviderData>>(
+    public static readonly IntDescription<ProviderData> Id = Aspect.Of<IntDescription<ProviderData>>(
         "Id", d =>
         {
           d.DisplayName = "Koд";
@@ -96,7 +140,7 @@
     /// The option type is Processing, matching the ProviderData.Processing property that the getter
     /// and setter use.
     /// </summary>
-    public static SingleOptionDescription<ProviderData, Processing> ProcessingType = Aspect.Of<SingleOptionDescription<ProviderData, Processing>>(
+    public static readonly SingleOptionDescription<ProviderData, Processing> ProcessingType = Aspect.Of<SingleOptionDescription<ProviderData, Processing>>(
         "ProcessingType", d =>
         {
           d.DisplayName = "Тип процессинга";
@@ -104,6 +148,19 @@
           d.Setter = (o, v) => o.Processing = v;
         });
 
+    /// <summary>
+    /// The descriptions other than Id. Declared below them because static fields are initialized
+    /// from top to bottom.
+    /// </summary>
+    public static readonly ReadOnlyCollection<IDescription> NonIdentity = Array.AsReadOnly(
+        new IDescription[] { ProcessingType });
+
+    /// <summary>
+    /// Id followed by NonIdentity, which has to be initialized first.
+    /// </summary>
+    public static readonly ReadOnlyCollection<IDescription> All =
+        DescriptionLists.WithIdentity(Id, NonIdentity);
+
   }
 }
 
